A windfall payout row holds a prize pool and the percentage paid to each of the three places, but never says what a place actually wins. Whoever edits the table has to work out the amounts by hand. Each row should offer the prize amount for first, second and third place, read-only and unrounded, and keep them current as the pool or percentages change.

The row stores PrizePool as a plain value: its setter only passes the value to SetPropertyValue, and nothing else follows from it. The percentages are summed into Total by UpdateTotal, so the row can say whether the split is complete, but the pool and the split never meet. With a pool of 2000 and percentages of 50, 30 and 20, the row gives a Total of 100 and leaves the reader to work out 1000, 600 and 400. That is an easy sum for round figures and an awkward one for something like 750 at 62.5 percent.

I want three derived values, FirstPlacePrize, SecondPlacePrize and ThirdPlacePrize, built the way Total already is: a backing field, a public getter and a private setter that goes through SetPropertyValue. Getter-only properties computed on the fly would be shorter, but a bound grid would then need a separate notification for each of them whenever an input moves. Following Total's pattern keeps notification in the one mechanism the class already uses, and the private setter stops the amounts from being typed over.

The amounts depend on four inputs, so they need two triggers. PrizePool has to recalculate when SetPropertyValue returns true, which its present expression-bodied setter ignores. For the percentages, UpdateTotal is the natural hook, since it already reads all three; I expect each percentage setter to call it on a change, as Total would go stale otherwise. The recalculation must run even when the sum comes out the same. Moving from 50, 30, 20 to 60, 20, 20 passes through intermediate sums and ends at 100 again, yet the first two amounts become 1200 and 400. Calling UpdatePrizes unconditionally after the Total assignment covers that, whereas tying it to a change of Total would be fragile.

Because every trigger recalculates all three amounts from current values, the order of assignment does not matter. The collection view model builds rows with object initializers, and either the pool or the percentages may come first; the last assignment settles the result. A new row has zeros everywhere and shows zero amounts. I leave the result unrounded, because the row knows nothing about currency precision: 750 at 62.5 percent gives 468.75, and any display format belongs to the view. An incomplete split still yields amounts for the places entered, while Total keeps signalling the gap. PrizePool, the percentages and Total keep their values and meaning; the only extra effect for listeners is change notifications for the new properties. The grid still needs columns bound to them, which is a separate step in the view.

A test should set 2000 with 50, 30 and 20 in both orders and expect 1000, 600 and 400, then change the pool to 1000 and expect 500, 300 and 200. It should also redistribute the percentages to the same sum and check that the amounts follow, and that a change notification arrives for an amount that moved.

@@ -19,7 +19,11 @@
         public decimal PrizePool
         {
             get => prizePool;
-            set => SetPropertyValue(ref prizePool, value);
+            set
+            {
+                if (SetPropertyValue(ref prizePool, value))
+                    UpdatePrizes();
+            }
         }
 
         private decimal probability;
@@ -78,11 +82,45 @@
             private set => SetPropertyValue(ref total, value);
         }
 
+        private decimal firstPlacePrize;
+
+        public decimal FirstPlacePrize
+        {
+            get => firstPlacePrize;
+            private set => SetPropertyValue(ref firstPlacePrize, value);
+        }
+
+        private decimal secondPlacePrize;
+
+        public decimal SecondPlacePrize
+        {
+            get => secondPlacePrize;
+            private set => SetPropertyValue(ref secondPlacePrize, value);
+        }
+
+        private decimal thirdPlacePrize;
+
+        public decimal ThirdPlacePrize
+        {
+            get => thirdPlacePrize;
+            private set => SetPropertyValue(ref thirdPlacePrize, value);
+        }
+
         private void UpdateTotal()
         {
             // For example, 50 + 30 + 20 gives 100 and passes validation, while 50 + 30 + 10 gives
             // 90 and fails.
             Total = FirstPlacePercents + SecondPlacePercents + ThirdPlacePercents;
+            // The split can change while the sum stays the same, so the prizes are always updated.
+            UpdatePrizes();
+        }
+
+        private void UpdatePrizes()
+        {
+            // Amounts are in the units of PrizePool and are not rounded.
+            FirstPlacePrize = PrizePool * FirstPlacePercents / 100;
+            SecondPlacePrize = PrizePool * SecondPlacePercents / 100;
+            ThirdPlacePrize = PrizePool * ThirdPlacePercents / 100;
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
